Looking up the detail lines of an invoice by id, invoice date and operation type reports success even when nothing matches. A caller that passes the wrong date or operation type therefore gets a successful response with no lines in it, and may carry on as if the invoice were really empty.

Callers that know the invoice must have lines should be able to ask for a strict lookup, where finding none is a failed transaction and the log says which invoice details were searched. The existing lookup must keep behaving exactly as it does now for everyone already using it.

The lookup sends three values to fun_fatura_kalem_get_by_fatura_info, and IsTransactionSuccess becomes true as soon as the call returns. Only then is resultBag.HasValue checked, and that check only decides whether FaturaKalemler is filled. An empty result has no branch of its own, so the response says success and the property keeps its default. For an invoice that has no lines yet, that is a fair answer. It is a poor one when the caller knows the lines exist, because the lookup depends on three values agreeing and any one of them can be wrong.

Take an invoice with id 42 whose lines are stored under operation type 2, and a request with FaturaId 42, the right date and IslemTipi 1. Presumably the function matches on all three values and returns no rows. Today HasValue is then false, the mapping is skipped, and the caller receives IsTransactionSuccess true with FaturaKalemler untouched. Under the strict lookup the same request reaches the new else branch, ends as a failed transaction, and leaves an exception in the log whose text names id 42, the date and operation type 1. With IslemTipi 2 both lookups map the rows and succeed in the same way.

I can't simply make the empty case fail for everyone. Existing callers may rely on an empty invoice being a success, so the strict behaviour has to be something a caller chooses. The question is where that choice lives. A settable property on the transaction looks simplest, but the purchase bill test names this transaction as a type argument to a Run helper and hands over only the request, so there is no instance on which to set anything. Production callers probably work in a similar way. A flag on the request would reach the code, but it would widen a message type shared beyond this lookup's own job.

Choosing by transaction type fits that calling style directly. I add a protected virtual KalemZorunlu that returns false, and a small derived class, FaturaKalemSelectByFaturaInfoZorunlu, that overrides it to return true. The request and response types stay the same, so a caller switches by changing one type name. The query, the parameters and the mapping remain in one place, which I prefer to a second transaction that repeats them. The derived class sits in the same source file because it consists of nothing but that one answer.

For the failure itself I throw an InvalidOperationException inside the existing try rather than only setting the flag to false. The header states the contract for failures here: they go to the class logger together with the exception, and the response is marked failed. Throwing gives the missing-lines case both halves of that without a second failure path. It matters that the success flag is already true at that point, so the result depends on the catch marking the response failed, and I say so in a comment next to the throw. The exception does not escape to the caller.

One limit remains. The response alone does not tell a missing invoice from a database error, since both arrive as a failed transaction; the difference is in the logged exception. That is why its message carries the three searched values, because a wrong date or type is the likeliest cause and is easiest to spot there. The date is formatted by default, with no custom pattern, as this text is only for reading. The comment about success also needs extending, since it would otherwise be incomplete for the strict variant, and the header should mention the variant.

A test should run both transactions with an operation type the invoice does not have. The existing one must still return IsTransactionSuccess true, and the strict one must return false without throwing. A second case should run the strict one with matching values and expect success with the same number of lines as the existing lookup gives, which guards against the new branch catching good results.

@@ -3,6 +3,9 @@
  * via fun_fatura_kalem_get_by_fatura_info. The first result table is mapped to FaturaKalemDetail
  * objects. Unlike the id-only lookup, a failure is written to the class logger together with the
  * exception, and the response is marked failed.
+ *
+ * An invoice without lines is a successful, empty answer here. The strict variant at the end of
+ * this file, FaturaKalemSelectByFaturaInfoZorunlu, treats it as a failure instead.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -25,6 +28,15 @@
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Fatura kalemi bulunamamasının hata sayılıp sayılmayacağını belirler.
+        /// Varsayılan olarak boş sonuç başarılı kabul edilir
+        /// </summary>
+        protected virtual bool KalemZorunlu
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Bu method fatura id, fatura tarihi ve işlem tipine göre fatura kalemleri bilgisi geri döner
         /// </summary>
         /// <param name="RequestMessage"></param>
@@ -43,11 +55,21 @@
                 parameterBag.AddNewParameter("_islem_tipi", requestMessageTemp.IslemTipi, false);
                 var resultBag = cmndExec.ExecuteSpReader("fun_fatura_kalem_get_by_fatura_info", parameterBag);
                 // Success is set as soon as the call returns; with no rows, FaturaKalemler keeps
-                // its default.
+                // its default and only KalemZorunlu turns the result into a failure.
                 responseMessageTemp.IsTransactionSuccess = true;
                 if (resultBag.HasValue)
                 {
                     responseMessageTemp.FaturaKalemler = MappingHelper.MapMultipleObjectToArray<FaturaKalemDetail>(resultBag.FirstTable);
+                }
+                else if (KalemZorunlu)
+                {
+                    // Caught below, where the response is marked failed and the searched values
+                    // reach the log with the exception.
+                    throw new System.InvalidOperationException(string.Format(
+                        "Fatura kalemi bulunamadı. Fatura id: {0}, fatura tarihi: {1}, işlem tipi: {2}",
+                        requestMessageTemp.FaturaId,
+                        requestMessageTemp.FaturaTarih,
+                        requestMessageTemp.IslemTipi));
                 }
             }
             catch (System.Exception ex)
@@ -62,4 +84,19 @@
 
         }
     }
+
+    /// <summary>
+    /// Kalemi olması beklenen faturalar için kullanılan transactiondır. Aynı sorguyu çalıştırır,
+    /// ancak hiç kalem bulunamazsa işlem başarısız olarak geri döner
+    /// </summary>
+    public class FaturaKalemSelectByFaturaInfoZorunlu : FaturaKalemSelectByFaturaInfo
+    {
+        /// <summary>
+        /// Bu transaction için en az bir fatura kalemi bulunması zorunludur
+        /// </summary>
+        protected override bool KalemZorunlu
+        {
+            get { return true; }
+        }
+    }
 }
